When Steam stats arrive, the profile pulls remote progress in only when the remote XP is higher. Progress earned while Steam was unavailable, or on this machine only, is never sent back when it is ahead: higher kills, higher XP, further missions or better upgrades. Steam and the leaderboards stay behind until each value happens to change again in play, so another machine can load the stale snapshot.

After the merge, the profile should upload every group in which it is ahead of Steam. It must never lower an upgrade or mission on Steam, and it must not resend values Steam has just rejected. Keep it switchable.

When stats come back from Steam, OnUserStatsReceived reads stat_kills and merges it into TotalKills with Mathf.Max. It then reads stat_xp. Only when GetXp() is below the remote XP does the remote snapshot win: XP, cash, gear and missions are merged in and written with SaveData(true). The comment on that call already says so: it writes PlayerPrefs only, and nothing goes back to Steam from there. When local XP is equal or higher, the branch does nothing at all, and Steam is not touched.

The only other route to Steam is the tail of SaveData, past the onlyPrefs return. There every upload is gated on a dirty flag, for example dirtyXp for the Main leaderboard. Those flags are set only when a field differs from its underscore twin, and the load just before the merge probably sets the twins to the loaded values. So a local lead is invisible to SaveData until the value moves again.

Here is a concrete case. The player reaches 3000 XP offline, which is level 3 according to the level formula, while Steam still holds 1200. The callback sees GetXp() of 3000, which is not below 1200, so nothing happens. stat_xp stays at 1200 and the Main board keeps whatever level it had. Cash is not uploaded either. If the player then starts on another machine, that machine merges against 1200 and never learns of the 3000. Kills behave the same way: TotalKills becomes the larger count locally, but the kills stat and the Kills board stay at the old number. The same goes for missions and for upgrades bought offline.

What I want is a push step at the end of the OK branch. It runs whichever snapshot won, and it uploads exactly the groups in which the merged profile is now ahead of what Steam returned. It does not replace the existing merge. The merge already decides what the profile should hold, and the push only makes Steam catch up to that. Placing it after the closing brace of the XP branch and before the else means both outcomes reach it.

For the upload itself I don't want a second copy of the SetStat and UploadLeaderboardScore calls. SaveData's tail already does exactly what I need for a set of dirty flags. I'll split the method at the "write stats and leaderboard scores" comment. SaveData keeps everything up to the onlyPrefs return and then calls a new UploadStats with its six flags, in their declared order: xp, kills, cash, weapon, armor, mission. The rest of the old body becomes UploadStats unchanged. SaveData's behaviour is identical, and the push step can call the same method with its own flags.

I considered marking the twins dirty instead, so that an ordinary SaveData would pick the values up. That mixes two meanings: the twins exist to say what PlayerPrefs holds, and faking them would rewrite prefs keys for no reason. Calling SetStat directly from the callback would duplicate the leaderboard logic and the stat names. The split avoids both problems.

Deciding what counts as ahead is the delicate part, because the rest of the file never lowers upgrades or missions. Kills and XP are simple. Kills count when the remote read succeeded and TotalKills is strictly greater. XP counts when it succeeded and GetXp() is strictly greater. After a remote win Xp equals the remote value, so XP is correctly not pushed. That is why the callback now keeps the two GetStat results in hasRemoteKills and hasRemoteXp. A failed read must not look like a remote zero.

Cash rises and falls with spending, so "greater" means nothing for it. I'll push cash only when the local XP snapshot won and the value differs, which mirrors the existing rule that the higher-XP snapshot decides cash. After a remote win, cash was just replaced, so it equals Steam's anyway.

Upgrades travel packed, one base-6 digit per weapon and one base-3 digit per armor. Pushing the local hash whenever it differs could lower a digit that another machine raised. For example, local Pistol 2 and Smg 1 pack to 2 + 6 = 8, while remote Pistol 1 and Smg 2 pack to 1 + 12 = 13. Uploading 8 would drop the Smg upgrade. So I'll add a small static helper that walks both hashes digit by digit in the given base. It returns true only if no local digit is lower and the hashes differ. Local 8 against remote 7, which is (2,1) against (1,1), passes. Local 8 against 13, which is (2,1) against (1,2), fails. After a remote win, the unpack merge has already taken the digit-wise max, so any remaining difference is a genuine lead.

Missions get the same treatment. UploadStats sends all three mission stats under one flag, so a mission that is ahead must not drag a lower one down with it. The push reads all three remote values and sets the mission flag only when none is behind and at least one is strictly ahead. If any of the three reads fails, missions are skipped. In short, nothing on Steam is lowered except cash, and cash only under the local-snapshot rule.

The rejected-store path needs attention. OnUserStatsStored fakes a UserStatsReceived_t on k_EResultInvalidParam and reruns the merge. If the push ran during that rerun, it would resend the very value Steam just reverted, and the next store would fail the same way again. A private m_bResyncingStats flag set around that call suppresses the push, and I'll extend the comment there to say so. I'll also add a public pushLocalProgressToSteam field, defaulting to true, so the behaviour can be switched off from the inspector. The new step runs only when the flag is on and no resync is in progress.

The stats are stored on Steam by whatever already stores the ones SaveData sets. This class never calls StoreStats itself, so that is probably handled elsewhere, the same way as today. If a leaderboard lookup has not finished when stats arrive, UploadStats skips that board, because it still checks foundLeaderboard and foundKillsLeaderboard, but the stats themselves are still set.

Comments need mending. The note on SaveData(true) inside the remote branch should now say that anything still ahead is sent back separately below. The header should mention that groups ahead of Steam are uploaded after the merge. UploadStats gets a short summary, and the pushLocalProgressToSteam field gets one for the inspector. Nothing callers use changes. SaveData keeps its signature and prefs behaviour, and none of the merge rules or stat names move.

A test should pin down the digit helper with the 8/7 and 8/13 cases, an equal pair, and hashes of different digit lengths. For missions, a test should cover (3,1,1) against (2,1,1), which pushes, and (3,1,1) against (2,2,1), which does not. A further check should confirm that equal XP pushes neither XP nor cash.

@@ -6,7 +6,8 @@
  * changed groups to Steam. Start waits 0.1 seconds, then registers Steam callbacks, requests the
  * current stats and looks up two leaderboards. When stats arrive, PlayerPrefs are loaded and
  * merged with the remote values, and a remote snapshot with more XP replaces cash, gear and
- * missions. Weapon and armor upgrades travel to Steam packed as base-6 and base-3 digits.
+ * missions; groups in which the merged profile is then ahead of Steam are uploaded back. Weapon
+ * and armor upgrades travel to Steam packed as base-6 and base-3 digits.
  */
 using System;
 using UnityEngine;
@@ -175,6 +176,15 @@
 	[NonSerialized]		public bool					foundKillsLeaderboard;
 
 	private bool						m_bRequestedStats;
+	/// <summary>
+	/// When set, progress made without Steam (higher kills or XP, further missions, better
+	/// upgrades) is uploaded as soon as Steam stats arrive instead of when the value next changes.
+	/// </summary>
+	public bool							pushLocalProgressToSteam = true;
+	/// <summary>
+	/// True while the merge reruns after a rejected store, so rejected values are not sent again.
+	/// </summary>
+	private bool						m_bResyncingStats;
 	protected Callback<UserStatsReceived_t> m_UserStatsReceived;
 	protected Callback<UserStatsStored_t> m_UserStatsStored;
 	protected Callback<UserAchievementStored_t> m_UserAchievementStored;
@@ -261,12 +271,14 @@
 				// Kills merge by taking the larger count, whatever the XP comparison below
 				// decides.
 				int realTotalKills = 0;
-				if (SteamUserStats.GetStat("stat_kills", ref realTotalKills)) {
+				bool hasRemoteKills = SteamUserStats.GetStat("stat_kills", ref realTotalKills);
+				if (hasRemoteKills) {
 					TotalKills = Mathf.Max(TotalKills, realTotalKills);
 				}
 				
 				int realXp = 0;
-				if (SteamUserStats.GetStat("stat_xp", ref realXp)) {
+				bool hasRemoteXp = SteamUserStats.GetStat("stat_xp", ref realXp);
+				if (hasRemoteXp) {
 					// The remote snapshot wins as a whole only when its XP is higher. Example:
 					// local 500, remote 1200 gives Xp 1200 and Level 2; level gifts up to 2 and
 					// today's daily gift are marked collected and the gift list is cleared.
@@ -312,14 +324,20 @@
 							MissionProgressThree = Mathf.Max(MissionProgressThree, realMissionThree);
 						}
 						
-						// Writes PlayerPrefs only, so the merged values are not uploaded back to
-						// Steam here.
+						// Writes PlayerPrefs only; whatever the merge leaves ahead of Steam is sent
+						// back separately below.
 						SaveData(true);
 						if (NGUIMainMenu.Instance) {
 							NGUIMainMenu.Instance.RefreshUpBarData();
 							NGUIMainMenu.Instance.MenuPanel_UpdateGUI();
 						}
 					}
+				}
+				
+				// Whichever snapshot won, progress made without Steam is sent back now rather
+				// than when the value next changes. Skipped while resyncing after a rejected store.
+				if (pushLocalProgressToSteam && !m_bResyncingStats) {
+					PushLocalProgress(hasRemoteKills && TotalKills > realTotalKills, hasRemoteXp && GetXp() > realXp);
 				}
 			} else {
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
@@ -344,8 +362,11 @@
 				callback.m_eResult = EResult.k_EResultOK;
 				callback.m_nGameID = (ulong)m_GameID;
 				// The faked callback reruns the merge, so rejected values are reread from Steam
-				// and only applied where the normal merge rules pick them.
+				// and only applied where the normal merge rules pick them; nothing is pushed back
+				// during the rerun, so a value Steam rejects is not sent again.
+				m_bResyncingStats = true;
 				OnUserStatsReceived(callback);
+				m_bResyncingStats = false;
 			} else {
 				Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
 			}
@@ -657,6 +678,13 @@
 			return;
 		}
 		
+		UploadStats(dirtyXp, dirtyKills, dirtyCash, dirtyWeapon, dirtyArmor, dirtyMission);
+	}
+	
+	/// <summary>
+	/// Posts leaderboard scores and sets Steam stats for the groups flagged, when Steam is up.
+	/// </summary>
+	private void UploadStats(bool dirtyXp, bool dirtyKills, bool dirtyCash, bool dirtyWeapon, bool dirtyArmor, bool dirtyMission) {
 		// write stats and leaderboard scores
 		
 		if (SteamManager.Initialized && foundLeaderboard && dirtyXp) {
@@ -882,4 +910,55 @@
 			i ++;
 		}
 	}
+	
+	/// <summary>
+	/// Uploads, right after a merge, every group in which the profile is ahead of the Steam stats:
+	/// kills and XP when higher, missions and packed upgrades when none is lower and one is higher,
+	/// and cash only when the local XP snapshot won. Nothing on Steam is lowered except cash.
+	/// </summary>
+	private void PushLocalProgress(bool killsAhead, bool xpAhead) {
+		bool cashAhead = false;
+		int realCash = 0;
+		if (xpAhead && SteamUserStats.GetStat("stat_cash", ref realCash)) {
+			cashAhead = Cash != realCash;
+		}
+		
+		int realWeap = 0;
+		bool weaponAhead = SteamUserStats.GetStat("stat_weap", ref realWeap) && IsPackedAhead(GetWeapHash(), realWeap, 6);
+		int realArmor = 0;
+		bool armorAhead = SteamUserStats.GetStat("stat_armor", ref realArmor) && IsPackedAhead(GetArmorHash(), realArmor, 3);
+		
+		int realMissionOne = 0, realMissionTwo = 0, realMissionThree = 0;
+		bool missionAhead = false;
+		if (SteamUserStats.GetStat("stat_mission_one", ref realMissionOne) &&
+			SteamUserStats.GetStat("stat_mission_two", ref realMissionTwo) &&
+			SteamUserStats.GetStat("stat_mission_three", ref realMissionThree)) {
+			// All three are sent together, so one mission behind Steam holds the others back.
+			bool noneBehind = MissionProgressOne >= realMissionOne && MissionProgressTwo >= realMissionTwo && MissionProgressThree >= realMissionThree;
+			missionAhead = noneBehind && (MissionProgressOne > realMissionOne || MissionProgressTwo > realMissionTwo || MissionProgressThree > realMissionThree);
+		}
+		
+		if (killsAhead || xpAhead || cashAhead || weaponAhead || armorAhead || missionAhead) {
+			Debug.Log("Pushing local progress to Steam");
+			UploadStats(xpAhead, killsAhead, cashAhead, weaponAhead, armorAhead, missionAhead);
+		}
+	}
+	
+	/// <summary>
+	/// True when the hashes differ and no digit of localHash in the given base is below the
+	/// matching digit of remoteHash, so uploading localHash raises upgrades without lowering any.
+	/// </summary>
+	private static bool IsPackedAhead(int localHash, int remoteHash, int mod) {
+		if (localHash == remoteHash) {
+			return false;
+		}
+		while (localHash > 0 || remoteHash > 0) {
+			if (localHash % mod < remoteHash % mod) {
+				return false;
+			}
+			localHash /= mod;
+			remoteHash /= mod;
+		}
+		return true;
+	}
 }
